The int and short methods of InOutStream each carry their own copy of the byte-order conversion, so the same endianness check and reversal appear four times. A mistake in any one copy would make reads and writes disagree about the wire format. The rule should be stated in one place. The bytes on the stream, the returned values and the public method signatures must all stay as they are.

readInt32, readShort16, writeInt32 and writeShort16 all do the same thing around BitConverter: if BitConverter.IsLittleEndian is true, they reverse the array, and otherwise they leave it alone. Only the array size and the BitConverter call differ. Nothing is wrong with the results today. The weakness is that the big-endian format depends on four separate copies of one condition, and if one copy drifted, a value written by one method would come back wrong from its counterpart.

Reversal is its own inverse, so the same operation serves both directions: it turns stream bytes into host order before ToInt32 or ToInt16, and host bytes into stream order after GetBytes. One private method, convertBigEndian, can therefore cover all four cases. It takes the array, reverses it in place when the machine is little-endian, and returns the same array so that the call fits inside the surrounding expression. I considered one helper that reads and converts and a second that converts and writes, but the endianness check would then still exist twice. Building the values with shifts would remove the check altogether, but it would replace the BitConverter calls that these methods already rely on, which is more change than the duplication calls for.

Reversing in place is safe here because every array involved is fresh: the read methods allocate val themselves, and GetBytes returns a new array for each call. No caller ever holds a reference to an array that gets reversed. The read methods keep their allocation and their readFully call ahead of the conversion, so whatever readFully leaves in the array is converted exactly as before. The write methods still make a single output.Write call with the same offset and the same length constant.

Take the stream bytes 00 00 01 2C on a little-endian machine. The present readInt32 reverses them to 2C 01 00 00 and returns 300, and with the shared method the array goes through the same reversal and gives 300 again. In the other direction, writeInt32 with 300 gets 2C 01 00 00 from GetBytes and writes 00 00 01 2C, both now and afterwards. For a negative short, the bytes FF FE become FE FF and readShort16 returns -2 in both forms, because ToInt16 still does the sign extension. On a big-endian machine the array passes through untouched in both forms.

Datagram inherits from InOutStream and calls readInt32 and writeInt32 for its bodyLen, so those signatures have to stay as they are, and the new method is private so that it does not widen what subclasses can call. The example comment about 300 belongs with the reversal, so it moves there. A test should pin the exact bytes written for 300 as an int and -2 as a short, and then read the same bytes back. A round trip alone would not notice if both directions lost the reversal together.

@@ -41,11 +41,7 @@
 	{
 		byte[] val =new byte[INT32_LEN];
 		readFully (input, val, INT32_LEN);
-		// Example: the bytes 00 00 01 2C are reversed on a little-endian machine and read as 300.
-		if(BitConverter.IsLittleEndian){
-			Array.Reverse(val);
-		}
-		return BitConverter.ToInt32(val,0);
+		return BitConverter.ToInt32(convertBigEndian (val),0);
 	}
 
 	/**
@@ -55,10 +51,19 @@
 	{
 		byte[] val = new byte[SHORT16_LEN];
 		readFully (input, val, 2);
+		return BitConverter.ToInt16(convertBigEndian (val),0);
+	}
+
+	/**
+	 * 在大端字节序与本机字节序之间转换（读写通用），直接修改并返回传入的数组
+	 */
+	private byte[] convertBigEndian(byte[] data)
+	{
+		// Example: the bytes 00 00 01 2C are reversed on a little-endian machine and read as 300.
 		if(BitConverter.IsLittleEndian){
-			Array.Reverse(val);
+			Array.Reverse(data);
 		}
-		return BitConverter.ToInt16(val,0);
+		return data;
 	}
 
 	/**
@@ -110,12 +115,7 @@
 		 */
 		public void writeInt32(Stream output, int valInt) 
 		{
-			byte[] data = BitConverter.GetBytes (valInt);
-
-			if(BitConverter.IsLittleEndian){
-				Array.Reverse(data);
-			}
-			output.Write (data, 0, INT32_LEN);
+			output.Write (convertBigEndian (BitConverter.GetBytes (valInt)), 0, INT32_LEN);
 
 		}
 		
@@ -125,11 +125,7 @@
 		public void writeShort16(Stream output,short valInt) 
 		{
 
-			byte[] data = BitConverter.GetBytes (valInt);
-			if(BitConverter.IsLittleEndian){
-				Array.Reverse(data);
-			}
-			output.Write (data, 0, SHORT16_LEN);
+			output.Write (convertBigEndian (BitConverter.GetBytes (valInt)), 0, SHORT16_LEN);
 		}
 
 		/**
